Clone operation detection for the re-link command gives up when the first test case of the configured remote suite has no link to a clone, even if other test cases in the suite do. A single test case added to the top of the suite after cloning is enough to trigger this, and the user must then look up the clone operation ID by hand. Detection should succeed whenever any test case in the suite carries a clone link. If none does, the error should say so for the whole suite. When several clone operations are found, the output should name the test case they came from.

The detection step loads the configured remote suite, refuses it if it is empty, and then builds an identifier from the test case at index 0. The clone operations linked to that one test case decide everything. Zero operations is an error, more than one is an error, and exactly one is stored in the re-link context. The comment above the lookup says plainly that the other test cases are not consulted.

The weakness is the zero case. Having no link on the first test case is treated as though the suite had no link at all, and those are different facts. A suite is a living collection: someone can add a test case after the clone was made, and that test case has no reason to carry a clone link. If it happens to be at index 0, a perfectly good cloned suite is rejected, and the message suggests checking whether the clone operation succeeded, which points the user in the wrong direction.

Take a suite with test cases 501, 502 and 503, where 501 was added later and 502 and 503 are both linked to clone operation 17. Today the lookup runs for 501 only, gets an empty result, and the task ends with FailedAndQuit and a message about test case #501. What I want is for 501 to be passed over, 502 to be asked next, and 17 to be stored with a Completed result. Test case 503 then never needs to be read.

So the rule becomes: walk the suite in its own order and let the first test case that has any clone link decide. This keeps the outcome for every suite whose first test case is linked, because the walk stops right there with the same operations in hand. Only suites that fail today with the no-link error can behave differently, which is the narrowest change that still repairs the problem.

I considered gathering the links of all test cases and comparing them. That would catch a suite mixing test cases from different clones, but it needs a lookup for every test case even in the ordinary situation, and it would turn some suites that resolve today into ambiguous ones. That is a different policy from tolerating an unlinked test case, so I leave it out and state in the comments that later test cases are not checked for another clone.

Ambiguity needs the same care. If 501 is linked to both 17 and 18, the present code lists the two and stops, and it must go on doing so. It would be tempting to continue to 502 in the hope that it has a single link, but that would be the tool choosing on the user's behalf where it currently declines to. The search therefore ends at any non-empty result, and the check for more than one operation follows exactly as it does now.

For the walk itself I use a lazy LINQ sequence over the indexes, pairing each test case identifier with its clone operations and taking the first pair whose operations are not empty. System.Linq is already in use here for formatting the list of detected IDs. Since the sequence is evaluated on demand, no lookup happens past the deciding test case. Keeping the identifier next to the operations also means the later messages can name the right test case without a second variable being kept in step. A hand-written loop would work too, but it would either need variables declared ahead of it to carry the result out or push the ambiguity handling one level deeper.

Cost is the main thing I weigh against this. Each lookup is probably a round trip to the server, so a large suite that was never cloned will now be read to the end before the error appears, where today it fails after one. I could cap the number of test cases tried, but any cap brings the same false failure back at a different position, and the price is paid only where the first test case has no link. The existing verbose message moves into the walk, so each test case is reported as it is inspected and a long search can be followed.

The no-link error text has to change because it names the first test case, which would be misleading after a full walk. It now says that none of the test cases in the configured suite has a link, gives the suite title and the number checked, and keeps the advice about verifying the clone operation and passing --cloneOpId. For three unlinked test cases the number reads 3. The title is already used in the empty-suite error, so it is safe to rely on here.

The informational line that lists several operations also gains the test case number. Until now a reader could assume it was the first one in the suite; once the walk can stop anywhere, that assumption no longer holds, and the user needs the number to go and look at the links. The error that follows it keeps its wording.

The empty-suite check stays in front of the search. I read the ID collection into a local before it, because the check, the walk and the new error count all need the same collection. An exception thrown by one of the later lookups gets no special treatment within the search: it leaves the block just as one from the first lookup does at present. Skipping a test case that cannot be read would hide a real fault behind a message about missing links.

Tests should pin down four suites: one whose first test case is linked to a single clone, asserting that only one lookup is made; one whose first test case is unlinked and whose second is linked, asserting the stored ID; one with no links anywhere, asserting FailedAndQuit and that nothing is stored; and one where an unlinked test case precedes one with two links, asserting that the search stops there and the listing names that second test case. The description at the top of the file also speaks of the first test case being taken, so it has to be brought in line with the new rule.

@@ -2,9 +2,11 @@
  * Finds the clone operation the re-link command will work with and stores it in the shared
  * ReLinkContext. Servers at or below Azure DevOps Server 2019 are refused first, then an
  * explicitly configured clone operation ID is used if there is one. Otherwise the configured
- * remote test suite is loaded, its first test case is taken, and TfsCloneManager returns the clone
- * operations linked to that case; exactly one must come back. Every other outcome traces an error
- * and returns FailedAndQuit without setting ReLinkContext.CloneOperationId.
+ * remote test suite is loaded and its test cases are asked in suite order, through TfsCloneManager,
+ * for the clone operations linked to them. Test cases without any clone link are passed over, as
+ * they may have been added to the suite after it was cloned. The first test case that has a link
+ * decides, and it must be linked to exactly one clone operation. Every other outcome traces an
+ * error and returns FailedAndQuit without setting ReLinkContext.CloneOperationId.
  */
 using System.Linq;
 using BelroDor.AzureDevOps.Synchronization;
@@ -68,9 +70,11 @@
                 }
 
                 var remoteTestSuiteSynchronizer = _testCaseManager.GetTestSuite(remoteTestSuite, false, true);
+                var testCaseIds = remoteTestSuiteSynchronizer.TestSuite.TestCaseIds;
+
                 // An empty suite leaves no test case whose links could be inspected, so detection
                 // cannot continue.
-                if (remoteTestSuiteSynchronizer.TestSuite.TestCaseIds.Count == 0)
+                if (testCaseIds.Count == 0)
                 {
                     context.Tracer.TraceTaskDoneMessage(this, $"Clone Operation cannot be detected because the configured Test Suite "+
                                                               $"'{remoteTestSuiteSynchronizer.Title}' has no Test Cases. In order to use this command you should specify the"+
@@ -79,25 +83,40 @@
                     return TaskResult.FailedAndQuit;
                 }
 
-                // Detection relies on this first test case alone; the other test cases in the
-                // suite are not consulted.
-                var firstTestCaseId = TestCaseIdentifier.CreateExistingFromNumericId(remoteTestSuiteSynchronizer.TestSuite.TestCaseIds[0]);
-                context.Tracer.LogVerbose($"Detecting Clone Operations from the links of Test Case #{firstTestCaseId}...");
+                // A test case that was added to the suite after the clone has no clone link, so the
+                // suite is walked in order until a test case with at least one link is found. The
+                // sequence is lazy: no test case after the deciding one is read.
+                var linkedTestCase = Enumerable.Range(0, testCaseIds.Count)
+                    .Select(index => TestCaseIdentifier.CreateExistingFromNumericId(testCaseIds[index]))
+                    .Select(testCaseId =>
+                    {
+                        context.Tracer.LogVerbose($"Detecting Clone Operations from the links of Test Case #{testCaseId}...");
+                        return new
+                        {
+                            Id = testCaseId,
+                            CloneOperations = _tfsCloneManager.GetCloneOperationsFromTestCase(testCaseId)
+                        };
+                    })
+                    .FirstOrDefault(testCase => testCase.CloneOperations.Length > 0);
 
-                var cloneOperations = _tfsCloneManager.GetCloneOperationsFromTestCase(firstTestCaseId);
-                // No clone link on the first test case means there is nothing to choose from.
-                if (cloneOperations.Length == 0)
+                // No clone link on any test case of the suite means there is nothing to choose from.
+                if (linkedTestCase == null)
                 {
-                    context.Tracer.TraceTaskDoneMessage(this, $"Clone Operation could not be detected because the first Test Case (#{firstTestCaseId}) did not have any link to a clone. Please check if the Clone Operation has been performed successfully. You can also specify the Clone Operation ID explicitly using the --cloneOpId command line option.",
+                    context.Tracer.TraceTaskDoneMessage(this, $"Clone Operation could not be detected because none of the Test Cases in the configured Test Suite " +
+                                                              $"'{remoteTestSuiteSynchronizer.Title}' (checked: {testCaseIds.Count}) has any link to a clone. " +
+                                                              "Please check if the Clone Operation has been performed successfully. You can also specify the " +
+                                                              "Clone Operation ID explicitly using the --cloneOpId command line option.",
                         TraceHighlight.Error);
                     return TaskResult.FailedAndQuit;
                 }
 
+                var cloneOperations = linkedTestCase.CloneOperations;
                 // Several candidates are ambiguous, so their IDs are traced for the user to pick
-                // one with --cloneOpId, and the task stops instead of choosing.
+                // one with --cloneOpId, and the task stops instead of choosing. The remaining test
+                // cases are not used to narrow the candidates down.
                 if (cloneOperations.Length > 1)
                 {
-                    context.Tracer.TraceInformation("Clone Operations detected: " +
+                    context.Tracer.TraceInformation($"Clone Operations detected from the links of Test Case #{linkedTestCase.Id}: " +
                                                     string.Join(", ",
                                                         cloneOperations.Select(id => $"#{id}")));
 
@@ -107,6 +126,7 @@
                 }
 
                 // Exactly one candidate remains, and it is stored the same way as an explicit ID.
+                // Test cases later in the suite are not checked for a link to a different clone.
                 _reLinkContext.CloneOperationId = cloneOperations[0];
                 return TaskResult.Completed;
             }
